The field validation view provider is registered separately for companies and for departments, but every instance starts from the same built-in defaults, so the two cannot begin with different validation settings. Let the code that creates a provider optionally supply its own default data, rejecting a missing source and using the built-in defaults when the source yields nothing. Providers created without arguments must behave as now.

All default data in this provider comes from the private static GetDefaultData, which does nothing but return FieldValidationCustomData.GetDefaultData(). Its summary says that GetDefaultCustomData and both view methods share it. The class has no state of its own, so no instance can differ from another. That is awkward because the program registers one new FieldValidationViewProvider() for CoreDomainObject.Company and a second one for CoreDomainObject.Department. The separate instances are already there, but nothing lets a department start from other validation settings than a company.

I want the choice to be made where the provider is created, so I add a constructor that takes a Func<FieldValidationCustomData> and have GetDefaultData call it. As the three consumers already go through that one method, making it an instance method is enough to carry the option to all of them, and the calls inside them can stay as they are. Branching on the domain object type inside GetDefaultData is the other route, but the method receives no type, and it would fix the differing defaults in this class instead of leaving them to the registering code.

I take a function and not a ready FieldValidationCustomData object. A view model is built over the default data, and editing probably changes that object in place. One stored instance would then risk carrying values from one opened view into the next. Calling the function each time lets the supplier build a fresh object, as long as it really does so, and the constructor's summary should say that.

Two null cases need a decision. A null function is a programming mistake at registration, so the constructor throws ArgumentNullException straight away and the fault does not wait until someone opens a view. A function that returns null is milder: GetDefaultData falls back to FieldValidationCustomData.GetDefaultData(), so a supplier can decline without handing null to its consumers. The parameterless constructor has to remain, because both registrations use it; it chains to the new one with a lambda around the built-in call. The header comment names the built-in method as the only origin of defaults, which stops being true, so it needs new wording.

Take a provider meant for departments whose supplier builds an object D. At present there is no way to pass that supplier, and GetDefaultData returns the built-in object whatever the department needs. With the new constructor, GetDefaultData returns D. If the supplier returns null, the result is the built-in object again, and new FieldValidationViewProvider() still gives the built-in object too. A test should pin down these three results through GetDefaultCustomData, check that two calls invoke the supplier twice, and check that a null supplier throws. It is also worth covering one view method with a response that holds no stored data, to confirm that the supplied defaults reach the view model.

@@ -1,7 +1,8 @@
 /*
  * Supplies the show and edit views for field validation custom data. Both view methods build a
- * FieldValidationViewModel over either the stored data or the defaults from
- * FieldValidationCustomData.GetDefaultData. They wrap it in a FieldValidationView and return both
+ * FieldValidationViewModel over either the stored data or the defaults. The defaults come from
+ * FieldValidationCustomData.GetDefaultData, or from the function given to the constructor.
+ * The view methods wrap the view model in a FieldValidationView and return both
  * in a ViewInfo. GetCustomData later reads the edited data back from that same view model, so it
  * returns data only for view models of that type. Both mass-edit members return null.
  */
@@ -21,6 +22,31 @@
     public class FieldValidationViewProvider :
         IEditCustomDataViewProvider, IShowCustomDataViewProvider
     {
+        private readonly Func<FieldValidationCustomData> _createDefaultData;
+
+        /// <summary>
+        /// Creates a provider that starts from the built-in defaults.
+        /// </summary>
+        public FieldValidationViewProvider()
+            : this(() => FieldValidationCustomData.GetDefaultData())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that starts from its own defaults, so that each domain object can be
+        /// registered with different ones. The function is called every time defaults are needed
+        /// and should return a new object, because a view model is built over the result.
+        /// </summary>
+        public FieldValidationViewProvider(Func<FieldValidationCustomData> createDefaultData)
+        {
+            if (createDefaultData == null)
+            {
+                throw new ArgumentNullException("createDefaultData");
+            }
+
+            _createDefaultData = createDefaultData;
+        }
+
         #region Implementation of IShowCustomDataViewProvider
 
         public ViewInfo GetViewToShow(CustomDataResponse customDataResponse)
@@ -150,11 +176,11 @@
 
         /// <summary>
         /// Shared by GetDefaultCustomData and both view methods, so all three start from the same
-        /// default source.
+        /// default source. The built-in defaults are used when that source returns null.
         /// </summary>
-        private static FieldValidationCustomData GetDefaultData()
+        private FieldValidationCustomData GetDefaultData()
         {
-            return FieldValidationCustomData.GetDefaultData();
+            return _createDefaultData() ?? FieldValidationCustomData.GetDefaultData();
         }
 
         #endregion
